The on-screen joystick has no dead zone. Any offset of the knob from the base centre, even a pixel or two of finger jitter right after pressing, produces a non-zero force. That nudges the camera or character when the player only meant to rest a thumb on the stick. I would like an inspector setting for a dead zone, given as a fraction of the base radius. Inside it the force stays at 0, and the chosen force curve still reaches 1 at the rim. The default must keep today's output exactly.

At the moment showThumbFinger measures the distance from the touch to positionInitialThumbArea. It computes the angle with Atan2 and, when the distance is within radiusThumbArea, feeds the raw ratio of distance to radius into one of three curves. Linear gives distance over radius. Cubic gives distance squared over radius squared. Exponential gives (exp(d/r) - 1)/(e - 1). All three map distance 0 to 0 and the rim to 1, so any distance above zero yields some force. In dynamic mode showThumbArea recentres the base on the press, so the first frame starts at exactly 0. But the next frames pick up whatever tiny drift the finger has, and the joystick reports a small but real force for it.

As far as I know, the camera controller that reads this joystick acts whenever lastFingerId is not -1. It builds its move vector from Sin and Cos of outputAngleRad, and it probably scales that by outputForce. A small jitter force therefore becomes a small, unwanted movement in a jittery direction. The usual remedy for a virtual stick is a dead zone around the centre, and this class has nothing like it.

I want to add a public deadZoneRatio, defaulting to 0, expressed as a fraction of the base radius. A fraction rather than pixels matches how the class already sizes things: radiusThumbAreaRatio and touchOffsetRatio are both ratios. It also keeps the dead zone proportional when the radius falls back to half the base texture's width.

The force curves must not simply be clipped at the dead zone edge. If I returned 0 inside the dead zone and then used the old d/r outside it, the force would jump from 0 to the ratio value at the edge. I would rather rescale the distance across the live ring. That gives liveDistance = (d - deadRadius)/(radius - deadRadius), which is 0 at the dead-zone edge and 1 at the rim, and all three curves take that value in place of d/r. Each curve then still starts at 0 and ends at exactly 1, with no step. The comments about what half the radius gives now only hold with no dead zone, so I need to reword them to say that.

A small private helper, NormalisedLiveDistance, does the mapping. It computes the dead radius from the current ratio every time rather than caching it in Start. That way a value changed in the inspector at play time takes effect immediately, and there is no need to touch ResizeJoystickArea. The helper clamps the ratio to between 0 and a private constant, maxDeadZoneRatio, of 0.95. Without an upper bound, a ratio of 1 would make the denominator zero, and anything above 1 would make it negative and flip the curve. Because of the lower clamp, a negative ratio behaves as no dead zone.

Two things stay as they are. The angle is still computed from the raw touch offset even inside the dead zone. With force held at 0 the angle should be harmless, and downstream code probably keeps the last meaningful direction anyway. The knob also keeps following the finger inside the dead zone, because the pixelInset update is not touched, so the player still sees where their thumb is. The branch beyond the radius, which pins the knob to the rim and sets force to 1, does not need to change.

With the default ratio of 0, the dead radius is 0 and liveDistance is exactly d/r. Linear is unchanged. Cubic becomes (d/r)*(d/r) instead of (d*d)/(r*r), which is the same value. Exponential takes the same argument as before. The existing force test cases still hold: a distance of 51.2 against a radius that gives 0.5 linear, 0.25 cubic and about 0.3775 exponential, and 300 giving 1 beyond the radius. If radiusThumbArea were ever zero, only a zero distance would reach the curves, and the helper would return 0 there instead of today's 0/0, since the dead radius is then zero too.

Take an example with radius 100 and deadZoneRatio 0.2, so the dead radius is 20. At a distance of 10, linear currently gives 0.1 and will give 0. At a distance of 60, linear currently gives 0.6 and will give 40/80 = 0.5, while cubic moves from 0.36 to 0.25. At the rim, a distance of 100 gives 1 both before and after. A ratio of 2 is clamped to 0.95, so the dead radius is 95. A distance of 97.5 then gives linear 2.5/5 = 0.5, rather than a negative or undefined value.

Alongside the helper, I need the public field with an inspector comment, the private constant next to the other calculated private values, and the rewritten force block. The class summary should also mention that the force can be held at 0 near the centre, because callers reading outputForce will notice that.

A test should keep the current cases passing with the default ratio. It should also add cases with a non-zero ratio: a distance inside the dead zone gives 0, a distance halfway across the live ring gives 0.5 linear and 0.25 cubic, the rim still gives 1, and an out-of-range ratio is clamped rather than producing a negative force.

@@ -4,6 +4,7 @@
 /// <summary>
 /// On-screen joystick built from two child GUITextures, a base area and a finger knob. Each frame
 /// it publishes outputAngleRad and outputForce (0 to 1), and both drop back to 0 on release.
+/// An optional dead zone around the base centre holds outputForce at 0 for small offsets.
 /// </summary>
 public class JoystickCircle : MonoBehaviour{
 
@@ -18,6 +19,9 @@
 	//===============================================================================
 	// Calcuated variables =====
 	private float radiusThumbArea;	// Actual radius calculated from the screen width
+	
+	// Upper bound for deadZoneRatio, so the live ring outside the dead zone never has zero width
+	private const float maxDeadZoneRatio = 0.95f;
 	
 	private Vector2 positionInitialThumbArea;
 	
@@ -77,6 +81,11 @@
 	// Force Output Type
 	public enum OutputForceType{Linear,Cubic,Exponential};
 	public OutputForceType forceOutputType = OutputForceType.Linear;
+	
+	// Dead zone, as a fraction of the base radius. Inside it the knob still moves but outputForce
+	// stays 0, and the force curve is stretched over the remaining ring so the rim still gives 1.
+	// 0 means no dead zone; values are clamped to 0..0.95 when used.
+	public float deadZoneRatio = 0.0f;
 	
 	//===============================================================================
 	//                                  Output Results
@@ -235,6 +244,18 @@
 		positionInitialThumbArea = centerPositionThumbArea;
 	}
 	
+	// map a distance from the base centre to 0..1 across the live ring outside the dead zone
+	private float NormalisedLiveDistance(float distance){
+		float radiusDeadZone = Mathf.Clamp(deadZoneRatio, 0.0f, maxDeadZoneRatio) * radiusThumbArea;
+		
+		if(distance <= radiusDeadZone){
+			return 0.0f;
+		}
+		
+		// With no dead zone this is simply distance / radiusThumbArea.
+		return (distance - radiusDeadZone) / (radiusThumbArea - radiusDeadZone);
+	}
+	
 	// update finger position
 	private void showThumbFinger(Vector2 touchPositionFinger){
 		// Determine the new changed distance
@@ -245,20 +266,24 @@
 		
 		// Calculate the new input touch position
 		if(localVectorDistance <= radiusThumbArea){
+			// Distance across the live ring: 0 at the dead-zone edge (the centre when there is no
+			// dead zone) and 1 at the rim.
+			float liveDistance = NormalisedLiveDistance(localVectorDistance);
+			
 			// Calculate output value - Force
 			if(forceOutputType == OutputForceType.Linear){
-				// Every curve maps distance 0 to 0 and the rim to 1. Linear: half the radius gives
-				// 0.5.
-				outputForce = localVectorDistance / radiusThumbArea;
+				// Every curve maps live distance 0 to 0 and the rim to 1. Linear: with no dead zone,
+				// half the radius gives 0.5.
+				outputForce = liveDistance;
 			}
 			else if(forceOutputType == OutputForceType.Cubic){
-				// Half the radius gives 0.25.
-				outputForce = (localVectorDistance * localVectorDistance) / (radiusThumbArea * radiusThumbArea);
+				// With no dead zone, half the radius gives 0.25.
+				outputForce = liveDistance * liveDistance;
 			}
 			else if(forceOutputType == OutputForceType.Exponential){
-				// Normalised so the rim gives exactly 1. Half the radius gives about (1.649 - 1) /
-				// (2.718 - 1) = 0.38.
-				outputForce = (Mathf.Exp (localVectorDistance / radiusThumbArea) - 1) / (Mathf.Exp(1) - 1);
+				// Normalised so the rim gives exactly 1. With no dead zone, half the radius gives
+				// about (1.649 - 1) / (2.718 - 1) = 0.38.
+				outputForce = (Mathf.Exp (liveDistance) - 1) / (Mathf.Exp(1) - 1);
 			}
 			else{
 				print ("Error - Unknown output force Type " + forceOutputType);
